A channel's asynchronous read loop stops for good when a message is longer than the read buffer. The read ends with Win32 error 234 (more data), which is traced like any failure, no further read is queued, and the owner hears nothing more on that channel.

Long messages should reach the read delegate whole, in one call, even when they exceed the buffer size given at construction. Cap this at 1 MB, or at the constructed buffer size if that is larger. Anything longer should be dropped with a trace, and reading should carry on. Other failures should still stop the loop.

The weakness is in how OnReadComplete treats a failed result. Whenever GetResult returns false, it traces the code and text and leaves without queuing another read. The comment above it says as much: the loop stops until QueueRead is called again. For a broken channel that is right. For a message that is merely longer than the buffer it is wrong, because Win32 reports that case as a failure too, with code 234, although the bytes that fit have arrived and the rest is waiting for the next read.

QueueRead has the same blind spot in a milder form. It excuses only ERROR_IO_PENDING, so a read that finishes at once with part of a message is traced as an error. That read has still completed through the overlapped structure, so the owner should get its signal and come back through OnReadComplete. The only thing to fix there is the classification, which starts to matter once a failure in QueueRead also clears state.

The cost falls on the owner. The session code keeps one long-lived command channel, starts it with QueueRead and then depends on OnReadComplete to keep it going. One long command would leave that session deaf to every later command, with nothing but a trace entry to show for it. It gets no return value or callback saying the loop has ended.

The simplest answer would be to construct the channel with a bigger buffer. That only moves the threshold, and every channel would pay for the rare long message. Another is to queue the next read after code 234 and hand each part to the delegate as it comes. That keeps the loop alive, but the delegate receives only a buffer with a Length, so it could not tell a part from a whole message. Assembly belongs here, where the error code is known.

I also consider a second buffer that collects the parts, and prefer to grow the existing one. With a count of bytes already received, QueueRead can aim the next read straight behind them, at the buffer address plus m_received, with the remaining space as the read size. Later parts then need no copy of their own. A copy happens only when the buffer is full and is replaced by one of twice the size. The delegate keeps its signature and still sees a single UnmanagedBuffer.

Take a 4096-byte buffer and a 10000-byte message. Today the first completion fails with 234, the trace says so, and that is the end of reading. With the new code the first completion keeps 4096 bytes and grows the buffer to 8192. The second fills that and grows it to 16384. The third succeeds with 1808 bytes, so Length becomes 8192 plus 1808, which is 10000, and the delegate is called once. The owner calls OnReadComplete three times, once per signal, exactly as it does now for separate messages.

For the ordinary case nothing moves. A 100-byte message in the same buffer succeeds at once, m_received is 0, and Length is 100 as before. A message of exactly 4096 bytes also succeeds on the first read, because the error arises only when something is left over. The buffer therefore does not grow for a message that just fits.

Growth needs a ceiling, otherwise one endless message could take memory without bound. I settle on 1 MB, which a 4096-byte buffer reaches after eight doublings. If the buffer is full at that size and more data is still coming, the message cannot be delivered whole. Passing on a truncated one would be worse than passing on none, so it is read to its end over the same space, dropped and traced, and the next message is read normally. A channel built with a buffer already at or above 1 MB never grows, so its own size is its limit.

The received count and the discard flag must never leak from one message into the next. I clear them on any other failure in OnReadComplete, and on a failed start in QueueRead, since the rest of that message is lost once the loop stops. If the owner then calls QueueRead again, it starts at the beginning of the buffer. On success I clear them before calling the delegate, so a delegate that returns false and an owner that resumes later also start clean.

Replacing the buffer is safe only while no read is using it. Growth happens inside OnReadComplete, after the previous read has completed and before the next is queued, so the system holds no pointer into the old memory when it is disposed. The delegate already has to finish with the data before it returns true. That rule now matters more, because a later message may free the buffer instead of just overwriting it, so the comment there should say so.

I accept the partial case only when the byte count is above zero. The native call fills in the count along with this error, and GetResult probably passes it through its ref argument, but that still has to be checked in the wrapper. If it left the count at zero, continuing would read the next part over the first and deliver a corrupt message. With the guard, that case falls back to what happens today: a trace and a stopped loop.

Two smaller assumptions deserve a check as well. The address arithmetic and the copy through Marshal need Address to be an IntPtr, which is probable given that it goes to ReadPtr as it stands. The error constant is declared privately in this class, because ERROR_IO_PENDING is the only code I know the Error type to offer. As a plain int constant it compares cleanly whether Code is signed or unsigned.

The owner can notice a few things. Length may now exceed the bufferSize it asked for, so a delegate that copies into a fixed array of that size would have to look at Length first. OnCommand in the session probably parses from the start of the buffer, but it is worth a look. A grown buffer stays grown for the life of the channel. I prefer that to shrinking it, since a channel that has carried one long message is likely to carry another.

Tests should drive the channel over a message-mode pipe if a handle can be substituted. They should pin a short message, one of exactly the buffer size, one needing two growths with its content compared byte by byte, and one over the ceiling followed by a short one that must still arrive. A further case should break the channel between two parts and confirm that the loop stops and the delegate is never given the fragment.

@@ -2,13 +2,16 @@
  * Wraps one ICA channel opened on a connection, with an optional overlapped read loop and a device
  * control path. A channel is chosen either by class or as a named VIRTUAL channel. The expected
  * order is construct, Open, then QueueRead to start an asynchronous read. When Event is signaled,
- * the owner calls OnReadComplete, which hands the received bytes to the read delegate and queues
- * the next read unless the delegate returns false. Disposal releases the channel, then the
- * overlapped structure and the buffer.
+ * the owner calls OnReadComplete. A read that ends before its message does is followed by a read
+ * for the rest. Once the message is whole it is handed to the read delegate, and the next read is
+ * queued unless the delegate returns false. The buffer grows to hold a long message, up to
+ * MaxMessageSize; a longer message is read to its end and dropped. Disposal releases the channel,
+ * then the overlapped structure and the buffer.
  */
 using System;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Obrotro.Utils;
 using Obrotro.Utils.Kernel32;
@@ -28,15 +31,30 @@
         UnmanagedBuffer             m_buffer;
         CHANNELCLASS                m_channelClass;
         string                      m_channelName;
-        // Called when channel IO is received
+        // Called once for each whole message received. Length is the size of the message, which can
+        // be more than the bufferSize given to the constructor.
         public delegate bool IODelegate(UnmanagedBuffer data);
         IODelegate                  m_readDelegate;
+
+        //=========================================================================
+        // Message Assembly State
+        //=========================================================================
+        // Win32 code of a read that ended before its message did
+        const int                   ERROR_MORE_DATA = 234;
+        // The buffer does not grow past this size. A channel constructed with a larger buffer
+        // never grows it, so that size is its limit instead.
+        const UInt32                MaxMessageSize = 1024 * 1024;
+        // Bytes of the current message already held at the start of m_buffer
+        UInt32                      m_received;
+        // True while the rest of a message that is too long is read and thrown away
+        bool                        m_discarding;
 
         public VirtualChannel(CHANNELCLASS channelClass, IODelegate readDelegate, UInt32 bufferSize)
         {
             m_channelClass = channelClass;
             m_channelName = "";
             m_readDelegate = readDelegate;
+            // bufferSize is only the starting size, as a longer message makes the buffer grow.
             // With a bufferSize of 0, no overlapped structure or buffer is made, so Event,
             // QueueRead and OnReadComplete must not be used, and the channel serves only
             // DeviceIoControl.
@@ -80,14 +98,20 @@
             FunctionTrace funct = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full);
 
             UInt32 actual = 0;
-            if (! Kernel32.ReadPtr(m_channel.Handle, m_buffer.Address, m_buffer.Size, ref actual, m_overlapped.Native))
+            // The read goes behind the part of the message that is already held, if any.
+            IntPtr address = IntPtr.Add(m_buffer.Address, (int)m_received);
+            UInt32 space = m_buffer.Size - m_received;
+            if (! Kernel32.ReadPtr(m_channel.Handle, address, space, ref actual, m_overlapped.Native))
             {
                 Error error = Error.Last;
                 // ERROR_IO_PENDING means the read was queued and will complete through the
-                // overlapped event, so only other errors are traced.
-                if (Error.ERROR_IO_PENDING != error.Code)
+                // overlapped event. ERROR_MORE_DATA means it completed at once with part of a
+                // message, which OnReadComplete picks up. Only other errors are traced, and they
+                // end the message.
+                if (Error.ERROR_IO_PENDING != error.Code && ERROR_MORE_DATA != error.Code)
                 {
                     funct.Log("Channel:{0} {1} Error:{2} {3}", m_channelClass, m_channelName, error.Code, error.Text);
+                    ResetMessage();
                 }
             }
 
@@ -99,24 +123,44 @@
             FunctionTrace funct = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full);
 
             UInt32 actual = 0;
-            // When the result fails, no new read is queued, so the read loop stops until QueueRead
-            // is called again.
             if (! m_overlapped.GetResult(m_channel.Handle, false, ref actual))
             {
                 Error error = Error.Last;
-                funct.Log("Error:{0} {1}", error.Code, error.Text);
+                if (ERROR_MORE_DATA == error.Code && actual > 0)
+                {
+                    funct.Log("partial bytes:{0}", actual);
+                    KeepPart(actual);
+                    QueueRead();
+                }
+                else
+                {
+                    // No new read is queued, so the read loop stops until QueueRead is called
+                    // again.
+                    funct.Log("Error:{0} {1}", error.Code, error.Text);
+                    ResetMessage();
+                }
+            }
+            else if (m_discarding)
+            {
+                // This was the end of a message that is too long, so the next read starts afresh.
+                funct.Log("Channel:{0} {1} dropped a message over {2} bytes", m_channelClass, m_channelName, m_buffer.Size);
+                ResetMessage();
+                QueueRead();
             }
             else
             {
                 funct.Log("bytes:{0}", actual);
-                // Length is set to the bytes received so the delegate sees only this read: a
+                // Length is set to the bytes received so the delegate sees only this message: a
                 // 4096-byte buffer that receives 100 bytes is passed with Length 100.
-                m_buffer.Length = actual;
+                m_buffer.Length = m_received + actual;
+                // Any read queued from here on starts a new message.
+                ResetMessage();
                 bool queue = true;
                 if (null != m_readDelegate)
                 {
-                    // The next QueueRead reads into this same buffer, so the delegate must finish
-                    // with the data before it returns true.
+                    // The next QueueRead reads into this same buffer, and a long message replaces
+                    // it with a larger one, so the delegate must finish with the data before it
+                    // returns true.
                     queue = m_readDelegate(m_buffer);
                 }
                 if (queue)
@@ -126,6 +170,54 @@
             }
 
             funct.Exit();
+        }
+
+        // Keeps a part of a message that is not complete yet and makes room for what follows.
+        private void KeepPart(UInt32 actual)
+        {
+            // While discarding, each part is simply read over the one before it.
+            if (m_discarding)
+            {
+                return;
+            }
+
+            m_received += actual;
+            if (m_received < m_buffer.Size)
+            {
+                return;
+            }
+
+            if (m_buffer.Size < MaxMessageSize)
+            {
+                GrowBuffer();
+            }
+            else
+            {
+                m_received = 0;
+                m_discarding = true;
+            }
+        }
+
+        // Replaces the buffer with one of twice the size that holds the same received bytes. Must
+        // only be called when no read is pending, as the old buffer is freed.
+        private void GrowBuffer()
+        {
+            UInt32 newSize = Math.Min(m_buffer.Size * 2, MaxMessageSize);
+            UnmanagedBuffer larger = new UnmanagedBuffer(newSize, MethodInfo.GetCurrentMethod());
+
+            byte[] received = new byte[m_received];
+            Marshal.Copy(m_buffer.Address, received, 0, received.Length);
+            Marshal.Copy(received, 0, larger.Address, received.Length);
+
+            m_buffer.Dispose();
+            m_buffer = larger;
+        }
+
+        // Forgets the current message, so that the next read starts a new one.
+        private void ResetMessage()
+        {
+            m_received = 0;
+            m_discarding = false;
         }
 
         public bool DeviceIoControl(IOCTL code, UnmanagedBuffer ibuff, UnmanagedBuffer obuff)
